The tagged-value list lets a caller choose a default entry but never lets it go back to having none. Once a default is set, the only option is to move it to another value, short of clearing or rebuilding the list. Callers also cannot tell whether a default exists: the Default getter returns default(T) both when nothing is flagged and when the flagged entry holds default(T), such as 0 for an int list. Callers need a supported way to drop the designation and a reliable way to ask whether one is set. The usual unmodifiable and dirty-tracking rules should still apply.

Today the default designation is handled by the Default property alone. The getter asks FindDefaultTaggedValue for the first entry whose IsDefaultValue is true and returns its Value, or default(T) when no entry is flagged. The setter refuses an unmodifiable list, looks up the new value with FindTaggedValue and throws SpcfIllegalArgumentException if the value is not in the list. Otherwise it clears the flag on the current default, calls RegisterDirty and flags the new entry. Nothing in that path sets the list to a state with no default, and the only thing the getter reports is a value.

That causes two problems. The designation only moves forward: a caller who wants "no default" has nothing to ask for, because passing some absent value to the setter throws and does not clear anything. The getter is also ambiguous for value types. Take a list of SpcfTaggedValue<int> holding 0 and 7. With nothing flagged, Default returns 0. After Default = 0 it still returns 0, so a caller cannot tell "no default" from "the default is 0". For reference types the same holds when the flagged entry's Value is null.

I plan to add two public members next to Default. HasDefault returns whether FindDefaultTaggedValue finds an entry. ClearDefault removes the flag and returns whether anything was flagged. I considered letting the setter accept default(T) as "clear", but that collides with a real stored 0 or null. The setter currently looks such a value up like any other, and changing that would alter existing results. A separate property and method leave the setter and its exceptions as they are. Both are virtual, matching FindTaggedValue, and neither changes a signature that existing callers use.

ClearDefault follows the mutator pattern already used in this class. It first refuses an unmodifiable list with SpcfInvalidOperationException, using a message in the same form as the setter's. It then calls RegisterDirty before changing any entry, as Add and Clear do. It raises no ListChanged event, because list membership does not change; that also matches the setter and AddTag/RemoveTag. When nothing is flagged it returns false and does not call RegisterDirty, so an idle call leaves IsDirty false and does not call the notifier. The existing Remove paths treat an absent item the same way.

One point needs care. The setter only ever clears the first flagged entry. A list built from a third-party list, or from entries that were flagged before being added, can hold more than one flag. If ClearDefault cleared only the first, HasDefault could still be true afterwards, which breaks the promise that no entry is flagged. So ClearDefault walks the inner iterator once and clears every flagged entry. It calls RegisterDirty only once, before the first change. It skips null elements, because the explicit ICollection<TV>.Add does not reject null.

Examples with the new code. Start with the int list holding 0 and 7, with 7 flagged. HasDefault is true and Default is 7. ClearDefault returns true, after which HasDefault is false and Default returns 0. After ClearDirty, a second ClearDefault returns false and IsDirty stays false. In the earlier case, where 0 is flagged, HasDefault is true while Default is 0; without a flag HasDefault is false, which is exactly the distinction that is missing today.

Some comments need updating. The class header should say that the default can be dropped and queried. The comment in FindDefaultTaggedValue names only the getter and setter as users, and HasDefault now relies on it too. The getter's comment about default(T) should point to HasDefault. The setter's comment stays true because its behaviour does not change.

Tests should pin down the following. HasDefault is false on a new list, true after Default is set, and false after ClearDefault. ClearDefault returns false on a list with no default and does not mark it dirty when tracking is enabled. With tracking enabled, a successful clear marks the list dirty and calls the registered notifier. ClearDefault throws SpcfInvalidOperationException after SetUnmodifiable. A list constructed from a third-party list with two flagged entries has no flagged entry after one call. No ListChanged event is raised by either member.

@@ -6,7 +6,9 @@
  * one order: refuse when the unmodifiable flag is set, call RegisterDirty, change the inner list
  * (usually through its ToSpecific view), then raise ListChanged through Notify. Dirty state and
  * the collection-changed notifier only react after EnableDirtyTracking. Sorting, searching,
- * indexing and AddNew from IBindingList are refused with exceptions.
+ * indexing and AddNew from IBindingList are refused with exceptions. The default designation can
+ * be moved with the Default setter, dropped with ClearDefault, and queried with HasDefault, which
+ * tells "no default" apart from a default entry whose value is default(T).
  */
 using System;
 using Intuit.Spc.Foundations.Portability;
@@ -237,7 +239,7 @@
 		/// <returns></returns>
 		private SpcfTaggedValue<T> FindDefaultTaggedValue() {
             // Returns the first entry whose IsDefaultValue is true, or null when none is flagged;
-            // the Default getter and setter both rely on it.
+            // the Default getter and setter and HasDefault all rely on it.
             ISpcfIterator<TV> taggedValueIter = mSpcfDataList.Iterator;
 			while (taggedValueIter.HasNext()) {
                 ISpcfTaggedValue<T> taggedValue = taggedValueIter.Next();
@@ -478,7 +480,8 @@
         {
             get
             {
-                // Nothing flagged as default yields default(T).
+                // Nothing flagged as default yields default(T); HasDefault tells this apart from a
+                // flagged entry whose value is default(T).
                 SpcfTaggedValue<T> defaultValue = FindDefaultTaggedValue();
                 if (defaultValue != null)
                 {
@@ -524,6 +527,49 @@
         }
 
         /// <summary>
+        /// True when some entry is flagged as default. Default returns default(T) both when nothing
+        /// is flagged and when the flagged entry holds default(T), such as 0 for int; this tells the
+        /// two cases apart.
+        /// </summary>
+        public virtual bool HasDefault
+        {
+            get
+            {
+                return FindDefaultTaggedValue() != null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the default flag from every flagged entry, so afterwards no entry is default.
+        /// Returns false, without marking the list dirty, when nothing was flagged. Like the
+        /// Default setter it raises no ListChanged event and is refused once unmodifiable.
+        /// </summary>
+        public virtual bool ClearDefault()
+        {
+            if (mUnmodifiable)
+            {
+                throw new SpcfInvalidOperationException("Cannot clear the default data value in an unmodifiable tagged-value data list",
+                    SpcfArchitectureModuleEnum.DataAccess.Id);
+            }
+            bool cleared = false;
+            ISpcfIterator<TV> taggedValueIter = mSpcfDataList.Iterator;
+            while (taggedValueIter.HasNext())
+            {
+                ISpcfTaggedValue<T> taggedValue = taggedValueIter.Next();
+                if (taggedValue != null && taggedValue.IsDefaultValue())
+                {
+                    if (!cleared)
+                    {
+                        RegisterDirty();
+                        cleared = true;
+                    }
+                    ((SpcfTaggedValue<T>)taggedValue).DefaultValue = false;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
         /// Delegates to the inner list.
         /// </summary>
         public override ISpcfIterator<object> ObjectIterator
